Mailbox letters describe their remaining lifetime only in whole days. A letter with half a day left reads "0 Days", as if it were already gone, and one that ran out two days ago reads "-2 Days". Players should see hours or minutes during a letter's last day and a clear "EXPIRED" once its time is up. Letters with a day or more left, or with no expiry at all, should read as they do now. Mailbox code should also be able to ask whether a letter has expired and whether it still offers something to claim, without interpreting display text.

The wording comes from expiresAt on the letter. It returns "NEVER" when there is no expiry string, and otherwise subtracts the local time from the parsed expiry and takes the Days component. That component truncates toward zero, so the label is only informative while at least one full day remains. The last day is when a player most needs to act, and it is exactly where the text stops saying anything useful.

Two values show it. With 12 hours and 30 minutes left, Days is 0 and the present text is "0 Days"; under the new lines the day count is still 0, the hour count is 12, and the letter reads "12 Hours". With an expiry two and a half days in the past, Days is -2 and the present text is "-2 Days"; the new code sees a span at or below zero and returns "EXPIRED". A letter that lapsed only an hour ago also reads "0 Days" today, so the present text cannot separate a live letter from a dead one.

I want the largest whole unit that is not zero: days, then hours, then minutes. A combined form such as days plus hours would be more precise, but it would change the text of every letter with a longer life, and I have no reason to disturb those. With 1.9 days left the result stays "1 Day", and with exactly three days and some hours it stays "3 Days". Truncation is kept on purpose, because promising slightly less time than remains is the safer mistake.

The last minute needs a decision. With 40 seconds left, days, hours and minutes are all 0, and "0 Minutes" would bring back the very problem I am removing. I raise the minute count to at least 1, so the letter reads "1 Minute" until it lapses. That overstates the time by under a minute, which seems acceptable. At exactly zero time left the letter counts as expired, and the flag uses the same comparison so that flag and text agree on the boundary.

Callers should not have to compare against "EXPIRED" to learn the state, so I add expired as a boolean beside the dates. It checks for an empty expiry string first, since a letter without one never runs out and parsing an empty string would throw. The subtraction moves into a private timeLeft that both members use. Inside expiresAt I read it once into a local, so that all the comparisons work on one instant rather than on several readings of the clock.

The second question, whether anything can still be collected, combines that flag with the existing claimed property. I add claimable as "not expired and not claimed". Because claimed is also true for a letter without attachments, a plain message is never claimable, which is the answer a claim button needs. The server probably refuses claims on expired letters, but that still has to be checked before the interface relies on this to hide the action. Leaving claimed itself alone matters, as folding expiry into it would make an expired, uncollected letter look collected.

The other new members are computed from fields the letter already has, so no field of the server reply changes. MailboxManager walks the messages and writes saved_at on a letter's data, and neither step is affected. What does change for a reader of expiresAt is the text during the last day and after expiry. Any code that parses a leading number out of it would need a look, and the label should be checked for room for "59 Minutes". The text is worked out on each read, so an open letter only counts down if its view asks again.

A test should pin the boundaries: no expiry gives "NEVER" with expired false, a past expiry gives "EXPIRED" with expired true, and spans a little over one day, one hour and one minute give the singular wording. Spans need a few seconds of slack, because the code reads the real clock. Time zones deserve one case too: an expiry string without an offset is compared with local time as it stands, exactly as today, but an error of a few hours is more noticeable once hours are displayed. For claimable, I would cover an unclaimed attachment before and after expiry, and a letter with no attachments.

@@ -2,8 +2,9 @@
  * Defines reply types for username checks, daily quests and the mailbox, with computed properties
  * that turn server strings into times, colors and flags. Quest timing compares a parsed start time
  * with local now, and completion checks each goal's count against its quantity. Mailbox letters
- * read their text from the en entry of their content map. The GET daily quest reply reuses the
- * same definition and quest classes.
+ * read their text from the en entry of their content map, and report the time left before they
+ * expire and whether anything can still be claimed. The GET daily quest reply reuses the same
+ * definition and quest classes.
  */
 using System;
 using System.Collections.Generic;
@@ -157,16 +158,31 @@
 
         public DateTime sentAt => DateTime.Parse(sent_at);
 
+        // Only meaningful when expires_at is set; zero or negative once the letter has run out.
+        private TimeSpan timeLeft => DateTime.Parse(expires_at) - DateTime.Now;
+
+        /// <summary>
+        /// True once the expiry time is reached; a letter without an expiry string never expires.
+        /// </summary>
+        public bool expired => !UGen.IsNullOrEmpty(expires_at) && timeLeft <= TimeSpan.Zero;
+
         public string expiresAt
         {
             get
             {
                 if (UGen.IsNullOrEmpty(expires_at))
                     return "NEVER";
-                // Counts whole days left, truncated: 1.9 days shows as 1 Day, 0.5 days as 0 Days,
-                // and an expired letter gives a negative count.
-                var days = (DateTime.Parse(expires_at) - DateTime.Now).Days;
-                return days + (days == 1 ? " Day" : " Days");
+                // Read once so every comparison below works on the same instant.
+                var left = timeLeft;
+                if (left <= TimeSpan.Zero)
+                    return "EXPIRED";
+                // Shows the largest whole unit left, truncated: 1.9 days shows as 1 Day, 0.5 days
+                // as 12 Hours. The last minute stays at 1 Minute rather than dropping to 0.
+                if (left.Days > 0)
+                    return CountUnits(left.Days, "Day");
+                if (left.Hours > 0)
+                    return CountUnits(left.Hours, "Hour");
+                return CountUnits(Math.Max(1, left.Minutes), "Minute");
             }
         }
 
@@ -188,6 +204,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the letter still offers something to collect. claimed is also true for a
+        /// letter without attachments, so a plain message is never claimable.
+        /// </summary>
+        public bool claimable => !expired && !claimed;
+
+        private static string CountUnits(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
         public class Context
         {
             public string subject;
